Gallery point and line symbols carry a name and a category, but neither can say whether it fits what a user types into a gallery search box. Each screen has to write its own comparison and cope with case and unset values. Both kinds should answer this the same way: case-insensitive, on part of the name or category, with blank text fitting every symbol.

The point class ends right after its Custom property, and the line class ends with Clone, whose initializer copies Category and Name along with the drawing values. So the symbols hold the text a gallery is browsed by, yet offer nothing that tests it. Anyone filtering a gallery has to read both strings and compare them by hand, and two screens can easily disagree about case, stray spaces or a symbol that was never named. I want that rule to sit with the symbols themselves.

I add a public method, MatchesSearch, to each class. It returns true when the text occurs anywhere in Name or in Category. Putting it on IGallerySymbol would be handier for a mixed list, but that means touching the interface and breaking any other implementer, so I leave the interface alone; code that holds the interface type needs a cast for now. The body is the same in both classes. They have different base classes, and a shared helper for two comparisons costs more than it saves. Custom stays out of the search: it is an arbitrary object, and Clone's own comment says it is shared with the source, so there is no dependable text in it.

Take a line symbol with Name "Dashed Road" and Category "Transport". Today a caller who writes Name.Contains("road") gets false because of the capital R, and the same call on a symbol whose Name is null throws. With the method, "road" gives true through the name, " transport " gives true through the category once the spaces are trimmed, and "rail" gives false. If Name is null and Category is "Transport", "road" gives false without an exception and "trans" still gives true.

Blank input needs a deliberate choice. An empty search box normally means no filter, so null, empty or whitespace-only text returns true, even for a symbol with neither name nor category. Without that early return, a symbol with both values unset would vanish from an unfiltered gallery. I compare with CurrentCultureIgnoreCase because both sides are text that people read and type, not identifiers. The search text is one phrase: "road transport" does not match the example above, since neither string contains it whole. Splitting into words can come later if someone wants it.

Nothing existing changes its result. Clone keeps its initializer, and since it copies Name and Category, a clone answers a search as its source does at that moment. The symbol factory's GalleryPoint and GalleryLine methods still take the same types. Tests should pin, for both classes, a hit by name only, a hit by category only, a difference in case, surrounding spaces, a miss, null Name or Category, and blank text against a symbol with nothing set.

@@ -67,6 +67,24 @@
         {
             get { return _custom; }
             set { _custom = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the name or the category contains the search text, ignoring case.
+        /// Blank search text matches every symbol.
+        /// </summary>
+        /// <param name="searchText">The text to look for; surrounding spaces are ignored.</param>
+        /// <returns>true if the symbol fits the search text; otherwise, false.</returns>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string text = searchText.Trim();
+            return (Name != null && Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                || (Category != null && Category.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
     }
@@ -141,5 +159,23 @@
             // changes made through that object show in both symbols.
             return new GalleryLineSymbol() { Category = Category, Color = Color, Custom = Custom, Name = Name, OverlayedSymbols = OverlayedSymbols, Size = Size, Transparency = Transparency, Type = Type };
         }
+
+        /// <summary>
+        /// Tells whether the name or the category contains the search text, ignoring case.
+        /// Blank search text matches every symbol.
+        /// </summary>
+        /// <param name="searchText">The text to look for; surrounding spaces are ignored.</param>
+        /// <returns>true if the symbol fits the search text; otherwise, false.</returns>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string text = searchText.Trim();
+            return (Name != null && Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                || (Category != null && Category.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
